An instance registered in place of a prefab through ReplacePrefabToInstance is forgotten as soon as the repository's list is arranged again, so lookups by that name silently return the prefab. A replacement should stay in force across every rearrangement for as long as the instance is alive. Otherwise callers end up working on the prefab asset instead of the object they registered.

ReplacePrefabToInstance finishes with a single assignment, map[name] = obj, and that map is the repository's NameMap. Nothing else remembers that the name was redirected. Arrange, on the other hand, treats NameMap as disposable: it calls NameMap.Clear() and fills it again by passing each element of Resources to AddName. The Resources list still holds the prefab, because the replacement never touches it, so each rebuild restores the prefab under its name without any message. A rebuild is not only a startup step; it probably also happens when another repository is merged in, which can easily come after a replacement.

Take a prefab named "Prefab/A" in Resources and a scene instance a1. After ReplacePrefabToInstance( "Prefab/A", a1 ), the map holds a1. When Arrange runs next, the present lines leave "Prefab/A" pointing at the prefab again. With the new lines the loop first registers the prefab as before, then ApplyReplacements puts a1 back, so the name still leads to a1.

I keep the replacements in their own dictionary, written right beside the map assignment, and reapply them once the rebuild loop is done. Swapping the prefab for the instance inside Resources looks simpler, but that is a public list which Unity serializes, and this would mix runtime objects into authored data. It would also fail for a name that comes from inside an ObjectList, and it would tie the entry to the instance's own name, which for an instantiated object is usually not the prefab's. Skipping NameMap.Clear() is no better, since stale names would survive and AddName would probably complain about every resource already present.

Two cases need care when reapplying. An instance may have been destroyed since it was registered; Unity's == null is true for it, and today a rebuild at least brings the usable prefab back. I want to keep that, so a dead replacement is dropped and the prefab stays in the map. The same branch covers a null passed as obj. The other case is a name that the rebuilt map no longer contains: the replacement is dropped too, because a replacement is meant to redirect an existing name and not to create one. Since entries are removed during the walk, I iterate over a copy of the keys. Replacing the same name twice simply overwrites the record, so the latest object wins.

The signature of ReplacePrefabToInstance and its immediate effect stay as they are, and when nothing has been replaced the extra step does nothing. A test should replace a name, force a rearrangement and check that the lookup returns the instance. It should then destroy the instance, rearrange again and check that the prefab is returned. A third check should remove the resource from Resources, rearrange, and confirm that the name does not reappear through the old replacement.

@@ -151,10 +151,32 @@
 				return;
 			}
 			map[name] = obj;
+			// 맵이 다시 작성되어도 치환이 유지되도록 기억해 둡니다
+			Singleton.Replacements[name] = obj;
+		}
+		
+		// ReplacePrefabToInstance() 로 치환된 항목들 (이름 -> 인스턴스)
+		Dictionary<string, Object> Replacements = new Dictionary<string, Object>();
+		
+		// 새로 작성된 맵에 기존 치환을 다시 적용합니다.
+		void ApplyReplacements()
+		{
+			// 순회 중에 항목을 제거하므로 키 목록을 복사해서 사용합니다
+			foreach ( var key in Replacements.Keys.ToList() )
+			{
+				var obj = Replacements[key];
+				// 인스턴스가 파괴되었거나 이름이 더 이상 등록되어 있지 않으면 치환을 버립니다
+				if ( obj == null || NameMap.ContainsKey( key ) == false )
+				{
+					Replacements.Remove( key );
+					continue;
+				}
+				NameMap[key] = obj;
+			}
 		}
 		
 		// 리소스 배열을 정리합니다.
-		// - null / 중복 / 이름 순 정렬 / 맵 작성
+		// - null / 중복 / 이름 순 정렬 / 맵 작성 / 치환 재적용
 		void Arrange()
 		{
 			// null 리소스와 중복 리소스를 완전히 제거
@@ -171,6 +193,9 @@
 				var r = Resources[n];
 				AddName( r );
 			}
+			
+			// 맵을 비우면서 사라진 치환을 복원
+			ApplyReplacements();
 		}
 		
 		// 처리된 리소스를 맵에 아이템을 추가합니다. true 면 리소스 파일이 추가된 것입니다.
